An activity keeps its rules in six separate properties: destination, exception, preceding, finish, start and succeeding. Each has its own type, and nothing in the activity contract says which of them are set. Code that works with an activity through the interface has to test every property itself, and one is easily missed, especially the exception rule, whose property name does not mention a rule. We want one place that answers which rules an activity currently has, as a single combined result. Existing activity classes must keep compiling as they are, and asking must assign nothing on the activity.

The contract treats each rule as a standalone property. `DestinationRule`, `Exception` and `FinishRule` each have a getter and a setter, and each returns a different type, as do the preceding, start and succeeding rules. The comment on `DestinationRule` already speaks of the rule properties as a group, but that grouping exists only in prose. No code can ask about the group as a whole.

The practical cost falls on anyone who needs an overview, for instance to decide whether an activity has any rule worth displaying. They have to write six null tests and know all six names. `Exception` is the likeliest to be forgotten, because it reads like an error object and lacks the suffix that `DestinationRule` and `FinishRule` carry. A missed test fails silently: the overview is simply incomplete.

The answer I want is a set, so a flags enumeration fits. `ActivityRuleKinds` gets one bit per rule, from `Destination` at 1 to `Succeeding` at 32, with `None` at 0. A caller can test one bit, compare with `None`, or print the value and get readable names. A list of rule objects would be less useful here: the properties have different types and I know of no common base I could rely on, so the list would have to hold plain objects and every caller would be back to type tests.

The obvious home would be a new property on `IActivity` itself. I decide against that because `Activity` is a public abstract class that implements this interface, so a new member would stop it compiling until it supplied one. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either. A small static class beside the interface, `ActivityRuleInspector`, needs nothing from the implementers and works for any `IActivity`.

I make `GetAssignedRules` an ordinary static method rather than an extension method. Extension syntax would read slightly better at the call site, but it adds a dependency on the framework's extension support for very little gain. Both new types are internal, which matches the interface they serve, so the public surface does not grow.

Two examples show the difference. For an activity whose `FinishRule` and `StartRule` are set and whose other four rules are null, the present contract gives two objects and four nulls across six reads, and the caller has to assemble the meaning. The new method returns 8 combined with 16, which is 24 and prints as "Finish, Start". For an activity with all six null, it returns `None`, so "has no rules at all" becomes one comparison. With only `Exception` set, the result is `ActivityRuleKinds.Exception`, which is 2.

"Set" here means that the property returns something other than null, and nothing more. The method does not look inside a rule to see whether it is empty or would do anything. That is the only meaning the contract supports for all six alike. One thing still has to be checked in the implementation: if a getter in `Activity` creates its rule on first access, that rule will always be reported as present, and reading it will have the side effect it has today. The method itself assigns nothing on the activity, and it reads each property once.

A null activity gets no special treatment; the first property read throws, just as it would for a caller doing the tests by hand. The result is also a snapshot. Because the rules can be swapped through their setters, a caller that changes a rule has to ask again, and I see no reason to hold the value anywhere.

The weak point of this design is a seventh rule property being introduced later without a matching bit. The compiler will not catch that, so I extend the comment on `DestinationRule`, where the rule properties are already described together, to say that the enumeration and the inspector have to follow. I also put a remark on `Exception` and on `FinishRule` naming the value each is reported as. The first has the unusual property name, and the second has a type, `ActivityFinishRule`, that differs from its property name. The flags attribute needs the `System` namespace, so that import comes along. It does not disturb the property called `Exception`, since that is a member name and its type is `ExceptionRule`.

A test should use a stub activity with plain settable properties. It should pin down `None` when nothing is set, the right single bit for each rule set on its own, and all six together giving 63. The one-at-a-time cases matter most, because they would expose two checks mapped to the same bit or to each other's. One more case should set a rule, clear it to null, and confirm that its bit disappears on the next call.

@@ -1,3 +1,4 @@
+using System;
 using SourceCode.Framework;
 
 namespace SourceCode.Workflow.Authoring
@@ -58,7 +59,8 @@
     DestinationRule DestinationRule
     {
       // The rule properties on this interface all have setters, so a whole rule object can be
-      // swapped, unlike the get-only collections.
+      // swapped, unlike the get-only collections. Each of them has a value in ActivityRuleKinds;
+      // a rule property added here also needs a value there and a check in ActivityRuleInspector.
       get;
       set;
     }
@@ -82,6 +84,7 @@
     /// <summary>
     /// Gets or sets the <see cref="ExceptionRule" />.
     /// </summary>
+    /// <remarks>Reported as <see cref="ActivityRuleKinds.Exception" /> when it is set.</remarks>
     ExceptionRule Exception
     {
       get;
@@ -110,6 +113,7 @@
     /// <summary>
     /// Gets or sets the <see cref="ActivityFinishRule" />.
     /// </summary>
+    /// <remarks>Reported as <see cref="ActivityRuleKinds.Finish" /> when it is set.</remarks>
     ActivityFinishRule FinishRule
     {
       get;
@@ -186,6 +190,69 @@
     K2Image Image
     {
       get;
+    }
+  }
+
+  /// <summary>
+  /// Identifies the rules of an <see cref="IActivity" />. The values can be combined.
+  /// </summary>
+  [Flags]
+  internal enum ActivityRuleKinds
+  {
+    None = 0,
+    Destination = 1,
+    Exception = 2,
+    Preceding = 4,
+    Finish = 8,
+    Start = 16,
+    Succeeding = 32
+  }
+
+  /// <summary>
+  /// Reports which rules are set on an <see cref="IActivity" />.
+  /// </summary>
+  internal static class ActivityRuleInspector
+  {
+    /// <summary>
+    /// Gets the kinds of all rules on the activity that are not null.
+    /// </summary>
+    /// <param name="activity">The activity to inspect.</param>
+    /// <returns>The combined kinds, or <see cref="ActivityRuleKinds.None" /> if no rule is set.</returns>
+    internal static ActivityRuleKinds GetAssignedRules(IActivity activity)
+    {
+      ActivityRuleKinds kinds = ActivityRuleKinds.None;
+
+      if (activity.DestinationRule != null)
+      {
+        kinds |= ActivityRuleKinds.Destination;
+      }
+
+      if (activity.Exception != null)
+      {
+        kinds |= ActivityRuleKinds.Exception;
+      }
+
+      if (activity.PrecedingRule != null)
+      {
+        kinds |= ActivityRuleKinds.Preceding;
+      }
+
+      if (activity.FinishRule != null)
+      {
+        kinds |= ActivityRuleKinds.Finish;
+      }
+
+      if (activity.StartRule != null)
+      {
+        kinds |= ActivityRuleKinds.Start;
+      }
+
+      if (activity.SucceedingRule != null)
+      {
+        kinds |= ActivityRuleKinds.Succeeding;
+      }
+
+      return kinds;
     }
   }
 }
